The sound buffer classes repeat themselves. Each fixed-size buffer differs from the others only in its array length and sample rate, yet each spells out a whole rate property and its own allocation. The two buffers of varying length carry identical segment size and sample rate properties. That hides the few values that matter and lets copies drift apart.

State each shared value once, and let each fixed-size buffer give just its length and rate; any fixed-size subclass must then supply both at construction. Sizes, segment sizes, sample rates and the way existing buffers are created must stay the same.

The base class TWaveBuffer asks every buffer for a sample rate and a segment size, and the concrete classes answer by writing the properties out in full. What strikes me is how little information sits in all that text. NullWaveBuffer is the pair 0 and 8000, GSMBuffer is 3200 and 16000, and MPEG4SoundBuffer is 1280 and 16000. Everything else in those three classes is ceremony around two numbers.

The cause is that FixedSizeWaveBuffer is only half a base class. It declares m_data and derives size from the array length, but it never allocates the array and has nothing to say about the rate. Each subclass therefore has to fill a protected field of its parent from its own constructor. If one forgot, m_data would be null and the size getter would throw as soon as anyone read it. No class here makes that mistake, but the shape invites it.

The second repetition is between the growable array buffer and G726SoundBuffer. Both derive straight from TWaveBuffer, and both return 1024 for SegmentSize and 8000 for SamplesPerSecond, in the same words. The growable buffer also writes 1024 twice more in its constructor, once for the array and once for dataSize. Somebody changing the segment length has to find four literals and work out which of them belong together.

For the fixed-size family I want the base constructor to take the length and the rate, allocate m_data and remember the rate in a read-only field. SamplesPerSecond then has one implementation in FixedSizeWaveBuffer, and each subclass shrinks to a constructor that passes two numbers up. Nothing can derive from the base without deciding on both values, which closes the gap left by the unallocated field.

For the other two I want a small abstract class between them and TWaveBuffer, VariableSizeWaveBuffer, holding the two properties they share. It takes no constructor arguments, because both subclasses use the same values and there is nothing to vary. The 1024 becomes a protected constant, SegmentBytes, so the growable buffer can use it for its initial allocation as well as for the reported segment size.

I considered moving the rate all the way up into TWaveBuffer with a constructor there. That would cover all five classes with one field, but it turns a pure contract into a partial implementation and forces a constructor argument on every direct subclass. It would also do nothing for the repeated segment size. Leaving TWaveBuffer exactly as it stands keeps its four abstract members as the only thing a player has to know.

Another candidate is the byte array itself, since the growable buffer and the fixed-size base both declare m_data and return it from data. I leave that alone. The growable buffer can hold an array longer than its valid size, while the fixed-size classes promise that the two are equal. Joining them over one field and one getter would blur that difference, and a class can have only one parent, so I would lose the chance to share the segment size and rate with the stream-backed buffer.

Take GSMBuffer as an example. Today its constructor sets m_data to 3200 bytes, so size is 3200, SegmentSize is 3200 after the cast to short, and SamplesPerSecond returns the literal 16000. With the new constructor it calls the base with 3200 and 16000; the base allocates the same 3200 bytes and the property returns the stored 16000. All three readings match, and new GSMBuffer() is still how one is made.

The growable buffer is the other case worth tracing. Right after construction it now has a 1024-byte array, dataSize 1024, SegmentSize 1024 and a rate of 8000. Afterwards the array and dataSize both come from SegmentBytes, which is 1024, and the inherited properties return 1024 and 8000. SetSize keeps its signature and its place, so a later call to it behaves as it does now.

The empty placeholder deserves a glance because its length is zero. Passing 0 to the base yields an empty array rather than null, so size and SegmentSize are both 0 and data is still safe to read. Its 8000 happens to equal the rate of the variable-length buffers, but it is a fixed-size buffer and there is no reason to tie the two numbers together, so it states its own.

The limit described in the comment above FixedSizeWaveBuffer remains: the segment size is the array length cast to short, so it only makes sense below 32768 bytes. The constructor accepts an int length, just as the array allocations do today, and the lengths in use, 0, 1280 and 3200, are far below that bound. I do not want a range check here, since that would be new behaviour in what is meant to be a pure tidy-up. The comment sits directly above the class declaration, where anyone choosing a length will read it.

As for the rest of the program, the export code passes SamplesPerSecond on with the wave data, one decoder clamps its byte count to size, and another calls SetSize before taking data. All of these go through members whose names, types and values stay put. The one visible difference is for inheritance: a class deriving from FixedSizeWaveBuffer must now chain to a constructor with two arguments. There is probably no such class outside this namespace, but that still has to be checked with a full build of the solution.

Construction order changes slightly, in a harmless direction. The array used to be allocated in the subclass constructor body, after the base had finished; now it exists before that body runs. The subclass bodies are empty, so nothing can observe the shift. The getter stays an override, so a subclass that wants to compute its rate may still override it again.

A test should pin the plain numbers rather than the hierarchy. For each of the five classes, construct it with no arguments and check size, SegmentSize and SamplesPerSecond: 0, 0 and 8000 for the placeholder; 3200, 3200 and 16000 for GSMBuffer; 1280, 1280 and 16000 for MPEG4SoundBuffer; 1024, 1024 and 8000 for the growable one. For G726SoundBuffer the last two are 1024 and 8000. The same table holds before and after, which is exactly what a refactoring of this kind should be able to show.

@@ -28,6 +28,23 @@
     public abstract class FixedSizeWaveBuffer : TWaveBuffer
     {
         protected byte[] m_data;
+        private readonly short samplesPerSecond;
+
+        /// <summary>
+        /// Allocates the array once, at its final length.
+        /// </summary>
+        /// <param name="length">Array length in bytes; it becomes both size and SegmentSize.</param>
+        /// <param name="samplesPerSecond">Sample rate reported to players.</param>
+        protected FixedSizeWaveBuffer(int length, short samplesPerSecond)
+        {
+            m_data = new byte[length];
+            this.samplesPerSecond = samplesPerSecond;
+        }
+
+        public override short SamplesPerSecond
+        {
+            get { return samplesPerSecond; }
+        }
         public override int size
         {
             get { return m_data.Length; }
@@ -46,43 +63,47 @@
     /// </summary>
     public class NullWaveBuffer : FixedSizeWaveBuffer
     {
-        public override short SamplesPerSecond
+        public NullWaveBuffer()
+            : base(0, 8000)
         {
-            get { return 8000; }
-        }
-
-        public NullWaveBuffer()
-        {
-            m_data = new byte[0];
         }
     }
 
     public class GSMBuffer : FixedSizeWaveBuffer
     {
-        public override short SamplesPerSecond
+        public GSMBuffer()
+            : base(3200, 16000)
         {
-            get { return 16000; }
-        }
-
-        public GSMBuffer()
-        {
-            m_data = new byte[3200];
         }
     }
 
     public class MPEG4SoundBuffer : FixedSizeWaveBuffer 
     {
+        public MPEG4SoundBuffer()
+            : base(1280, 16000)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base for buffers whose valid length can change after construction. SegmentSize and
+    /// SamplesPerSecond are the same for all of them and do not follow size.
+    /// </summary>
+    public abstract class VariableSizeWaveBuffer : TWaveBuffer
+    {
+        protected const short SegmentBytes = 1024;
+
+        public override short SegmentSize
+        {
+            get { return SegmentBytes; }
+        }
         public override short SamplesPerSecond
         {
-            get { return 16000; }
+            get { return 8000; }
         }
-        public MPEG4SoundBuffer()
-	    {
-		    m_data = new byte[1280];
-	    }
     }
 
-    public class DahuaSoundBuf : TWaveBuffer
+    public class DahuaSoundBuf : VariableSizeWaveBuffer
     {
         protected byte[] m_data;
         protected int dataSize;
@@ -93,14 +114,6 @@
         public override byte[] data
         {
             get { return m_data; }
-        }
-        public override short SegmentSize
-        {
-            get { return 1024; }
-        }
-        public override short SamplesPerSecond
-        {
-            get { return 8000; }
         }
 
         public void SetSize(int size)
@@ -114,12 +127,13 @@
 
         public DahuaSoundBuf()
         {
-            m_data = new byte[1024];
-            dataSize = 1024;
+            // Starts with one full segment.
+            m_data = new byte[SegmentBytes];
+            dataSize = SegmentBytes;
         }
     }
 
-    public class G726SoundBuffer : TWaveBuffer
+    public class G726SoundBuffer : VariableSizeWaveBuffer
     {
         private System.IO.MemoryStream memoryStream;
         public System.IO.MemoryStream MemoryStream
@@ -136,14 +150,6 @@
             // only the first size bytes are valid.
             get { return memoryStream.GetBuffer(); }
         }
-        public override short SegmentSize
-        {
-            get { return 1024; }
-        }
-        public override short SamplesPerSecond
-        {
-            get { return 8000; }
-        }
         public G726SoundBuffer()
         {
             // The capacity of 240 is only the starting size; the stream grows as it is written.
